A player can pick one to three stars in the rating popup and submit at once, without ticking a reason or writing a comment. Such a rating says that something is wrong but not what, so it is little help in improving content.

Screens should be able to opt in to asking for a reason. Where they do, a low rating with no ticked option and no comment leaves the submit button greyed out, and the description asks for a reason. Once one is given, the button and the usual description return. Screens that do not opt in behave as today.

The form already treats low ratings as special. When the selected rating changes, the feedback list is shown for values above 0 and up to MaxRatingToTriggerFeedback, which is 3, and hidden otherwise. The comment field appears for any rating above 0. So the form offers the player a way to explain a bad score, but nothing makes them use it.

The gap is in how the submit button is treated. Its visibility depends only on showSubmitButtonAfterRatingChanged and on value being above 0. With the default of true, picking 2 stars activates the button in the same handler that reveals the list of reasons. The player can press it straight away, and the team learns that the content is disliked without learning why.

I want this to be opt-in. Forcing a reason on every screen changes the experience everywhere, and some players will give up rather than explain. Both Initialize overloads already end in optional booleans, so one more at the end, defaulting to false, fits the style and keeps existing source calls compiling with the same meaning. The overload that takes colours has to pass the value on, otherwise screens with custom colours would silently lose the option. I know that DailyLessonRatingMenu and the generic RatingMenuPage each hold a RatingForm prefab; neither has to change unless its maintainer wants the stricter behaviour.

The next question is what to do with the button. Hiding it until a reason exists is tempting, since the form already toggles its active state. But a missing button gives no clue about what is expected, and it would tangle with showSubmitButtonAfterRatingChanged, where passing false means the button is always shown. I prefer to leave visibility alone and use interactable: a Unity Button that is not interactable raises no click, so the existing click subscription needs no extra check. Greying out alone is still a little mute, so the description text switches to a short request for a reason while one is missing.

Detecting the change is the awkward part. The rating is observable, but for ticks I rely only on the Selected flag of each FeedbackOption, and the comment is read from a plain Text. Whether FeedbackOption offers a change event would have to be checked, and adding one there widens the work for little gain. UniRx has ObserveEveryValueChanged, which evaluates a condition every frame and emits only when the result differs, and also emits once on subscription. One boolean condition over rating, options and comment covers all three inputs. The cost is a few comparisons per frame on one popup, and only where the option is on. The greying can trail a star press by a frame, which is too short for a player to exploit.

The condition needs the same range test as the feedback list, so I share it through IsLowRating and have the rating handler call it too. If the threshold ever moves, the list and the requirement move together, and the form cannot demand a reason while hiding the reasons. A comment counts when it is not empty, which probably matches how Submit decides whether there is a comment to send. A comment made only of spaces therefore passes; I accept that, because the aim is to nudge players, not to judge what they write.

Take 2 stars with nothing ticked and an empty comment. Today the button is active and clickable, and the list is shown. With the option on, the button is still active and the list is still shown, but interactable is false and the description reads "Please pick a reason or leave a comment." Ticking one option makes the condition false, so interactable becomes true and the original description returns. With 5 stars IsLowRating is false, so the button is usable immediately in both cases. With 0 stars nothing is demanded either, even when the button is shown from the start.

Two pieces of state need care. The default description must be remembered after the form has filled it in, so the requirement is set up at the end of Initialize. The button belongs to the caller and may outlive the form: if the player leaves while a reason is missing, a reused button would stay grey for whatever comes next. A Finally step makes it interactable again when the subscription ends, and skips a button that is already destroyed. This presumes the caller hands over a button that is meant to be usable, which seems reasonable for a submit button.

Options ticked earlier stay selected while hidden, as the comment in Submit says. That does no harm here: when a player goes from 2 stars to 5 and back to 2, the earlier tick is visible again and rightly counts as a reason. I leave what is collected on submit untouched.

A test should cover ratings 3 and 4 on either side of the threshold, with the option on and nothing filled in: the button must be blocked at 3 and usable at 4. It should also check that a tick alone and a comment alone each unblock it, that removing the only tick blocks it again, and that the description follows. With the option off, neither interactable nor the description may change at any rating. Finally, destroying the form while a reason is missing must leave the button interactable.

@@ -2,7 +2,9 @@
  * Builds the rating popup for one rateable model. Initialize fills the title, the description and
  * a per-model list of feedback checkboxes, sets up the star buttons, and binds a submit button
  * supplied by the caller. Each star change shows or hides the submit button, the comment field and
- * the feedback list. Clicking submit posts the rating through RatingRepository, sends an analytics
+ * the feedback list. Callers can also ask for a reason with low ratings; the submit button is then
+ * greyed out until an option is ticked or a comment is written.
+ * Clicking submit posts the rating through RatingRepository, sends an analytics
  * event and then runs the close callback. While the form is enabled, the keyboard input handler
  * under the app initializer is switched off.
  */
@@ -39,17 +41,26 @@
 	private const int MaxRatingToTriggerFeedback = 3;
 
 	/// <summary>
+	/// Replaces the description while a required reason is missing.
+	/// </summary>
+	private const string MissingReasonHint = "Please pick a reason or leave a comment.";
+
+	/// <summary>
 	/// Stores both colours before delegating, because the other overload reads accentColor for the
 	/// feedback options and the title, and starAccentColor for the star buttons.
 	/// </summary>
-	public void Initialize(IRateable model, Button submitButton, Action onCloseCallback, Color accentColor, Color starAccentColor, bool showSubmitButtonAfterRatingChanged = true, bool closeView = true)
+	public void Initialize(IRateable model, Button submitButton, Action onCloseCallback, Color accentColor, Color starAccentColor, bool showSubmitButtonAfterRatingChanged = true, bool closeView = true, bool requireReasonForLowRating = false)
 	{
 		this.accentColor = accentColor;
 		this.starAccentColor = starAccentColor;
-		Initialize(model, submitButton, onCloseCallback, showSubmitButtonAfterRatingChanged, closeView);
-	}
-
-	public void Initialize(IRateable model, Button submitButton, Action onCloseCallback = null, bool showSubmitButtonAfterRatingChanged = true, bool closeView = true)
+		Initialize(model, submitButton, onCloseCallback, showSubmitButtonAfterRatingChanged, closeView, requireReasonForLowRating);
+	}
+
+	/// <summary>
+	/// With requireReasonForLowRating, a rating that shows the feedback list can only be submitted
+	/// together with a ticked option or a comment.
+	/// </summary>
+	public void Initialize(IRateable model, Button submitButton, Action onCloseCallback = null, bool showSubmitButtonAfterRatingChanged = true, bool closeView = true, bool requireReasonForLowRating = false)
 	{
 		// Must be set before AddFeedbackOptions, which picks the title and the options from the
 		// model's type.
@@ -67,7 +78,7 @@
 			// once a star is picked; passing false makes every emitted value show it, including 0.
 			submitButton.gameObject.SetActive(!showSubmitButtonAfterRatingChanged || value > 0);
 			commentsFieldRoot.SetActive(value > 0);
-			feedbackOptionsRoot.SetActive(value > 0 && value <= MaxRatingToTriggerFeedback);
+			feedbackOptionsRoot.SetActive(IsLowRating(value));
 		}).AddTo(this);
 
 		submitButton.OnClickAsObservable().Subscribe(_ =>
@@ -81,6 +92,39 @@
 		}).AddTo(this);
 
 		title.color = accentColor;
+
+		// Comes after AddFeedbackOptions, so the description to go back to is already filled in.
+		if (requireReasonForLowRating)
+			BlockSubmitWhileReasonMissing(submitButton);
+	}
+
+	private void BlockSubmitWhileReasonMissing(Button submitButton)
+	{
+		var defaultDescription = description.text;
+
+		// Emits once right away and then only when the result changes. The button belongs to the
+		// caller, so it is made usable again when the form goes away.
+		this.ObserveEveryValueChanged(form => form.IsReasonMissing()).Finally(() =>
+		{
+			if (submitButton != null)
+				submitButton.interactable = true;
+		}).Subscribe(missing =>
+		{
+			submitButton.interactable = !missing;
+			description.text = missing ? MissingReasonHint : defaultDescription;
+		}).AddTo(this);
+	}
+
+	private bool IsReasonMissing()
+	{
+		return IsLowRating(ratingButtons.SelectedRating.Value)
+			&& !options.Any(o => o.Selected)
+			&& string.IsNullOrEmpty(commentsText.text);
+	}
+
+	private static bool IsLowRating(int rating)
+	{
+		return rating > 0 && rating <= MaxRatingToTriggerFeedback;
 	}
 
 	private void Submit()
